Boost slot views load asynchronously and can finish in any order, but parts of the boost row treat the order in which they finished as the slot order. The extra-moves highlight and the purchase popup can therefore attach to the wrong slot. If the extra-moves slot is still loading when five moves remain, the highlight may never appear.

Every slot lookup should find the slot that was asked for, whatever the load order. The highlight should go on the first extra-moves slot, even if that slot loads late. An index of -1 should match no slot, including for tutorial spotlights.

The root of the problem is that two numbering schemes are treated as one. A slot's index is a position in `_boosts`, and each boost view receives it through `boostView.Index = boostViewIndex` in its load callback. A view's position in `_boostViews` depends only on when that callback runs, because the callback appends the view to the end of the list. The two agree only when the loads finish in the order they were requested.

`GetBoostView` ignores this difference. It checks that the index is within `_boostViews.Count` and returns `_boostViews[index]`, so it answers "which view loaded at this position" when its callers mean "which view shows this slot". `OnGameUpdated` makes the same mistake without the helper: it finds an extra-moves boost at position `i` in `_boosts` and then takes `_boostViews[i]` as its view.

Take a row where slot 0 holds some other boost, slot 1 holds extra moves, and slot 1 loads first. `_boostViews` is then the view with `Index` 1 followed by the view with `Index` 0. When five moves remain, the loop reaches `i` equal to 1, reads `_boostViews[1]`, and loads the highlight onto the view whose `Index` is 0. The player is pointed at the wrong boost. With a lookup on `Index`, asking for slot 1 returns the view that carries 1, and the highlight lands where it belongs.

The popup goes wrong with the same row. A request for slot 1 calls `GetBoostView(1)`, receives the view with `Index` 0, and copies that 0 into `config.index` while using the wrong transform for `config.parentBoost`. The popup is then configured for a slot the player did not tap. Once the lookup matches on `Index`, `config.index` is 1 and the parent is the tapped slot's transform. The popup code itself needs no new logic, but its comment should state why the view's index can be trusted.

`SpotlightFilterForBoostAtIndex` already does the right thing for real slots, because it walks the list and compares `Index`. That settles which approach to take: the class already has a correct lookup, but it is written inline in one method while the shared helper does something else. I move that rule into `GetBoostView` and let the spotlight method call it, so there is one definition of what finding a slot means.

The alternative is to keep `_boostViews` in slot order, either by inserting each view at its index or by filling the list with placeholders. I decide against that. `SendNotificationIfDoneLoading` runs after each view is added and probably relies on the list containing only loaded views, so placeholders would distort any count taken there. Inserting at an index also fails when a later slot arrives before an earlier one. A linear search over a short row costs next to nothing and leaves the list's meaning alone.

One detail needs care when the spotlight loop moves into the helper. Empty slots carry an `Index` of -1, so several views can share that value. The present spotlight loop has no lower bound, so a request for -1 would match the first empty slot if one is loaded. `GetBoostView` returns null for -1 today, and I keep that by rejecting negative indexes before searching. As a result, the spotlight method now gives null for -1 as well, which is the sensible answer, since -1 names no boost.

The highlight has a second problem that concerns load timing rather than order. `OnGameUpdated` sets `_showingExtraMovesParticle` to true before it looks for a view. If the view is missing, the check `i >= _boostViews.Count` skips that boost, the loop can finish without requesting anything, and the flag stays set. The branch requires the flag to be false, so further updates at five moves do not try again.

Suppose only slot 0 has loaded and extra moves sits in slot 1. At `i` equal to 1 the list count is also 1, so the loop continues and ends, and no highlight is requested even after slot 1 arrives. Correcting the lookup alone would not cure this, because `GetBoostView(1)` would rightly return null at that moment. The slot therefore has to pick up the highlight when it loads.

I considered setting the flag only once a view is found, so that the next update could retry. That is weak, because the retry also needs exactly five moves left, and the next update may well come after a move has been spent. The flag already means that the highlight should be visible, so the better use is to let the slot's load callback read it. After adding its view, the callback checks whether the flag is set and whether its own captured index is the extra-moves slot, and if so it requests the highlight.

Both paths need the same two pieces, so I split them out of the loop. One returns the index of the first extra-moves boost, or -1 when there is none. The other loads the highlight as a child of a given view and keeps the existing callback, which destroys the object if the flag has been cleared in the meantime. When the row has no extra-moves boost, the -1 flows into `GetBoostView` and yields null, and it can never equal `boostViewIndex`, which is a real slot index.

For one run of the flag, the slot requests its highlight only once. If the view is in the list when the flag is set, `OnGameUpdated` makes the request and that view's callback has already finished. If it is not, `OnGameUpdated` finds null and the callback makes the request later. Placing the check after `_boostViews.Add` closes the gap between them. There is no special case for a row with two extra-moves boosts: when the first lacks a view at its position, the present loop skips the second as well, because its position is higher still, whereas the new code waits for the first, so the choice never falls on the second.

Nothing changes for the code that uses this class. Both the level start screen and the puzzle screen create the controller and pass it to `Present`, and the puzzle screen also returns the result of `SpotlightFilterForBoostAtIndex`. That method keeps its signature, and the two extracted helpers are private. The summary on the flag has to mention its new reader, and the summary on `GetBoostView` has to describe a lookup by `Index` instead of by position.

A test should control when each slot load completes. Completing slot 1 before slot 0 and then reporting five moves should put the highlight under the view with `Index` 1, and a popup requested for slot 1 should be configured with index 1. Reporting five moves before the extra-moves slot completes should produce exactly one highlight once it does, and none if the flag is cleared first. A spotlight request for -1 should return null with empty slots loaded. Finally, loads that complete in request order should put the highlight and the popup on the same slots as today.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Set while the extra-moves highlight should be visible; the highlight's load callback
         /// checks it, so a highlight that finishes loading after the flag was cleared is destroyed
-        /// rather than kept.
+        /// rather than kept. A slot view that loads while the flag is set checks it too, and
+        /// requests the highlight if it is the extra-moves slot.
         /// </summary>
         bool _showingExtraMovesParticle = false;
         GameObject _extraMovesParticle;
@@ -222,6 +223,13 @@
                         boostView.Index = boostViewIndex;
                         boostView.Configure(this);
                         _boostViews.Add(boostView);
+
+                        // The highlight may have come due while this slot was still loading.
+                        if (_showingExtraMovesParticle && boostViewIndex == GetExtraMovesBoostIndex())
+                        {
+                            LoadExtraMovesHighlight(boostView);
+                        }
+
                         SendNotificationIfDoneLoading();
                     }, string.Empty );
                 ++index;
@@ -306,42 +314,56 @@
             else if(movesLeft == 5 && !_showingExtraMovesParticle)
             {
                 _showingExtraMovesParticle = true;
-                for(int i = 0; i < _boosts.Count; i++)
-                {
-                    var boost = GetBoost(i);
-                    if(boost == null)
+                // A slot that is still loading requests the highlight from its own load callback.
+                IBoostView boostView = GetBoostView(GetExtraMovesBoostIndex());
+                if(boostView != null)
+                {
+                    LoadExtraMovesHighlight(boostView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot index of the first extra-moves boost, or -1 when the row has none.
+        /// </summary>
+        int GetExtraMovesBoostIndex()
+        {
+            for(int i = 0; i < _boosts.Count; i++)
+            {
+                var boost = GetBoost(i);
+                if(boost != null && boost.Item.bonusType == BonusType.BonusTypeExtraMoves)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the extra-moves highlight onto the given slot view; it is destroyed on arrival if
+        /// it is no longer wanted by then.
+        /// </summary>
+        void LoadExtraMovesHighlight(IBoostView boostView)
+        {
+            // The cast reaches the slot's GameObject so the highlight loads as its child.
+            var MB = (MonoBehaviour)boostView;
+            if(MB == null)
+            {
+                return;
+            }
+
+            PrefabLoader.InstantiateOnObject(MB.gameObject,
+                AssetRegistry.Instance.GetAssetName("BOOST_EXTRA_MOVES_HIGHLIGHT"),
+                (GameObject loadedObject) =>
+                {
+                    if(!_showingExtraMovesParticle)
                     {
-                        continue;
+                        UnityEngine.Object.Destroy(loadedObject);
+                        return;
                     }
-                    if(boost.Item.bonusType != BonusType.BonusTypeExtraMoves)
-                    {
-                        continue;
-                    }
-                    if(i >= _boostViews.Count)
-                    {
-                        continue;
-                    }
-                    // The cast reaches the slot's GameObject so the highlight loads as its child.
-                    var MB = (MonoBehaviour)_boostViews[i];
-                    if(MB != null)
-                    {
-                        PrefabLoader.InstantiateOnObject(MB.gameObject,
-                            AssetRegistry.Instance.GetAssetName("BOOST_EXTRA_MOVES_HIGHLIGHT"), 
-                            (GameObject loadedObject) =>
-                            {
-                                if(!_showingExtraMovesParticle)
-                                {
-                                    UnityEngine.Object.Destroy(loadedObject); 
-                                    return;
-                                }
-                                _extraMovesParticle = loadedObject;
-                            }, string.Empty);
-                    }
-                    // Stops after the first extra-moves boost that has a view at that position, so
-                    // at most one highlight is requested per trigger.
-                    break;
-                }
-            }
+                    _extraMovesParticle = loadedObject;
+                }, string.Empty);
         }
 
         /// <summary>
@@ -643,8 +665,8 @@
                     IBoostView boostView = GetBoostView(index);
                     BoostViewConfig config = new BoostViewConfig();
                     config.controller = this;
-                    // The popup takes its index from the view, which matches the slot index for
-                    // boost slots.
+                    // GetBoostView matches on Index, so the popup's index and parent both belong to
+                    // the requested slot.
                     config.index = boostView.Index;
                     config.parentBoost = (boostView as MonoBehaviour).transform;
                     
@@ -662,14 +684,22 @@
         }
 
         /// <summary>
-        /// Bounds-checked lookup by position in _boostViews; -1 or any out-of-range index gives
-        /// null.
+        /// Finds the loaded view of a slot by its Index, because _boostViews is in load order.
+        /// Empty slots share Index -1, so -1 gives null, as does a slot that has not loaded yet.
         /// </summary>
         IBoostView GetBoostView(int index)
         {
-            if (index > -1 && index < _boostViews.Count)
-            {
-                return _boostViews[index];
+            if (index < 0)
+            {
+                return null;
+            }
+
+            foreach (IBoostView boostView in _boostViews)
+            {
+                if (boostView.Index == index)
+                {
+                    return boostView;
+                }
             }
 
             return null;
@@ -702,16 +732,7 @@
         /// </summary>
         public ITutorialSpotlightFilter SpotlightFilterForBoostAtIndex(int index, Camera camera)
         {
-            PuzzleBoostView boostView = null;
-            for (int i = 0; i < _boostViews.Count; ++i)
-            {
-                var iBoostView = _boostViews[i];
-                if (iBoostView.Index == index)
-                {
-                    boostView = iBoostView as PuzzleBoostView;
-                    break;
-                }
-            }
+            PuzzleBoostView boostView = GetBoostView(index) as PuzzleBoostView;
 
             if (boostView == null)
             {
